Today the Get Started guide is found in exactly one place: a Resources folder built relative to the directory the sync assembly was loaded from. When the assembly does not live where that relative path expects, for example because it was not loaded from a file at all, the guide is never copied. The caller also has no way to point at a guide shipped somewhere else. The manager should look for the guide in the application bundle's resources too, and it should accept an explicitly configured guide location. When nothing is found, the warning should list every place that was checked.

When PrepareSyncFolder is called with shouldCopyUserGuide set, it calls TryCopyUserGuide. That method builds exactly one source path: Path.Combine(GetApplicationBinFolder(), "../Resources/QuickStart Guide.pdf"). GetApplicationBinFolder returns Path.GetDirectoryName of the assembly's Location. If the file exists there, it is copied into the sync folder under a name built from CommonResources.ApplicationDisplayName, overwriting any existing copy. If it does not exist, a warning names that single path. Any exception inside is logged as "Failed to copy user guide" and swallowed.

The weakness is that the whole lookup depends on one assumption: the assembly sits in a folder whose sibling is Resources. That is only true for one particular bundle layout. An assembly that is not loaded from a file, such as one embedded into the executable, has an empty Location. Path.GetDirectoryName("") then throws on the classic runtimes, or returns null on newer ones, in which case Path.Combine throws. Either way the exception lands in the catch block and the guide is silently skipped. The process has a much more direct source of truth for where its resources live, NSBundle.MainBundle.ResourcePath, and the file already imports Foundation for NSUrl. Nothing lets a caller supply a guide path either, so a different packaging, or a test that wants to exercise the copy, cannot reach it.

What I want is an ordered list of candidate locations, with the first existing one used. The first candidate is an explicitly configured path, if one is set. Next comes the existing assembly-relative Resources folder, so today's behaviour keeps its priority. Last is the main bundle's ResourcePath joined with the guide's file name. The copy step itself stays the same: same target name, same overwrite flag, same catch-and-warn.

For the explicit location I'm adding a public settable property, UserGuideSourcePath, not a second constructor. The class is registered as a singleton in a Unity container in two places. Unity picks the constructor with the most parameters by default, so an extra constructor taking a string would make resolution fail, because no string is registered. A property is not injected unless it is attributed, so the container keeps using the existing single-argument constructor. Nothing about construction changes for those registrations. A null or empty value simply means no override.

The resource file name "QuickStart Guide.pdf" is now needed in two candidates, so I'm pulling it into a private constant, UserGuideResourceName. The display-name-based target file name stays inline as it is, because it is unrelated to where the source comes from.

GetApplicationBinFolder has to stop throwing for an empty Location. Otherwise the bundle fallback would never be reached: building the list would fail on the second candidate. It now returns null when Location is null or empty and otherwise behaves exactly as before. GetUserGuideCandidates skips the assembly-relative candidate when that folder is null. For the same reason it reads NSBundle.MainBundle defensively and adds the bundle candidate only when a non-empty ResourcePath comes back.

I'm normalising the assembly-relative candidate with Path.GetFullPath. In the usual app layout, the assembly lives in Contents/MonoBundle, so "../Resources" is the same directory as the bundle's ResourcePath. Without normalising, the two strings differ, and a missing guide would be reported twice under two spellings. After normalising, a Distinct with an ordinal comparer collapses them. I'm deliberately leaving the configured path un-normalised, so a caller sees exactly what they set in the log.

Take an assembly at /Applications/Sync.app/Contents/MonoBundle/Sync.Desktop.Mac.dll. Under the present lines, the only path checked is "/Applications/Sync.app/Contents/MonoBundle/../Resources/QuickStart Guide.pdf". If the guide is missing, the warning is "User guide not found at: '/Applications/Sync.app/Contents/MonoBundle/../Resources/QuickStart Guide.pdf'". Under the new lines, the assembly candidate becomes "/Applications/Sync.app/Contents/Resources/QuickStart Guide.pdf". The bundle candidate is most likely the same string, so it is deduplicated. The file checked is the same one as before, and the warning carries the tidied path. When the guide is present, the copy goes to the same target with the same overwrite flag as today.

Now take an assembly with an empty Location inside that same bundle. Today GetApplicationBinFolder throws or yields null, the catch logs "Failed to copy user guide", and no guide is copied. With the change, the assembly candidate is skipped, the list holds only "/Applications/Sync.app/Contents/Resources/QuickStart Guide.pdf", and that file is copied if it exists.

For the not-found case, the warning keeps its wording and format string. The argument becomes the candidates joined with "', '", so with two distinct candidates it reads "User guide not found at: 'a', 'b'". With no candidates at all, which only happens when no override is set, Location is empty and the bundle has no resource path, it prints empty quotes. That is acceptable for a log line and cannot throw. The lookup uses FirstOrDefault with a lambda over fileSystem.FileExists, so existence checks still go through the injected IFileSystem and stay fakeable. System.Linq is already imported. The List I build the candidates in needs a using for System.Collections.Generic, which I'm adding.

Things that stay as they are: PrepareSyncFolder's control flow, the guard on the path, folder creation, the sidebar registration and unregistration, and the catch-all around the copy. A bad configured path, say one containing characters that Path rejects, cannot break folder preparation. At worst FileExists returns false or throws inside the try and is logged as a warning. I'm also updating the comment above the lookup, which currently says the guide is looked up in a Resources folder beside the assembly's folder; that would no longer be the whole truth. The comment on GetApplicationBinFolder gains the note about returning null.

A test should pin down several things with a fake IFileSystem. With UserGuideSourcePath set to an existing file, that file is the copy source even when the assembly-relative one also exists. With the override unset, the assembly-relative path still wins over the bundle path when both exist. When only the bundle path exists, it is used. When none exist, CopyFile is never called. The target is always Path.Combine(syncFolder, "<display name> Get Started Guide for Mac.pdf") with overwrite true. A further case should set the override to a nonexistent path and check that the lookup falls through to the next candidate instead of giving up.

@@ -6,6 +6,7 @@
  * PrepareSyncFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Foundation;
@@ -23,6 +24,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string UserGuideResourceName = "QuickStart Guide.pdf";
+
         private readonly IFileSystem fileSystem;
 
         public MacSyncFolderManager(IFileSystem fileSystem)
@@ -31,6 +34,12 @@
             this.fileSystem = fileSystem;
 
         }
+
+        /// <summary>
+        /// Optional explicit location of the PDF guide. When set, it is tried before the
+        /// application's own resources folders.
+        /// </summary>
+        public string UserGuideSourcePath { get; set; }
 
         /// <summary>
         /// An existing folder is kept as is; the sidebar link is registered in both cases.
@@ -95,17 +104,17 @@
             try
             {
                 string fileName = String.Format("{0} Get Started Guide for Mac.pdf", CommonResources.ApplicationDisplayName);
-                // The guide is looked up in a Resources folder beside the folder holding this
-                // assembly and copied under a name built from the application display name,
-                // overwriting an existing copy.
-                string sourceFilePath = Path.Combine(GetApplicationBinFolder(), "../Resources/QuickStart Guide.pdf");
-                if (fileSystem.FileExists(sourceFilePath))
+                // The guide is taken from the first candidate location that holds it and copied
+                // under a name built from the application display name, overwriting an existing copy.
+                string[] candidates = GetUserGuideCandidates();
+                string sourceFilePath = candidates.FirstOrDefault(candidate => fileSystem.FileExists(candidate));
+                if (sourceFilePath != null)
                 {
                     fileSystem.CopyFile(sourceFilePath, Path.Combine(path, fileName), true);
                 }
                 else
                 {
-                    Logger.Warn("User guide not found at: '{0}'", sourceFilePath);
+                    Logger.Warn("User guide not found at: '{0}'", String.Join("', '", candidates));
                 }
             }
             catch (Exception e)
@@ -114,10 +123,40 @@
             }
         }
 
+        private string[] GetUserGuideCandidates()
+        {
+            var candidates = new List<string>();
+
+            // An explicitly configured guide always comes first.
+            if (!String.IsNullOrEmpty(UserGuideSourcePath))
+            {
+                candidates.Add(UserGuideSourcePath);
+            }
+
+            // Resources folder beside the folder holding this assembly.
+            string binFolder = GetApplicationBinFolder();
+            if (!String.IsNullOrEmpty(binFolder))
+            {
+                candidates.Add(Path.GetFullPath(Path.Combine(binFolder, "..", "Resources", UserGuideResourceName)));
+            }
+
+            // Resources folder of the main application bundle.
+            NSBundle mainBundle = NSBundle.MainBundle;
+            string bundleResources = mainBundle != null ? mainBundle.ResourcePath : null;
+            if (!String.IsNullOrEmpty(bundleResources))
+            {
+                candidates.Add(Path.Combine(bundleResources, UserGuideResourceName));
+            }
+
+            return candidates.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
         private string GetApplicationBinFolder()
         {
-            // Directory of the file this assembly was loaded from.
-            return Path.GetDirectoryName(this.GetType().Assembly.Location);
+            // Directory of the file this assembly was loaded from; null when the assembly
+            // was not loaded from a file, for example when it is bundled into the executable.
+            string location = this.GetType().Assembly.Location;
+            return String.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
         }
     }
 }
